This spell always raises all three attack powers for both the player and the current enemy. The only way to get a card that buffs just one side is to write a separate class that copies this effect. Designers should be able to set up a player-only or enemy-only variant of the same card on the prefab. The default should still buff both sides, so existing cards behave exactly as they do today. The floating "+Nd" texts should appear only on the side whose powers actually change.

Right now `performEffect` checks that a duel is running, that it is the player's turn and that the player can pay `_mpCost`. It then deducts the MP and adds `_increaseDamageAmount` to six values: `playerRockPower`, `playerPaperPower` and `playerScissorsPower` on the manager, and `rockPower`, `paperPower` and `scissorsPower` on `currentEnemy`. After that it spawns feedback. The MP loss gets a blue fly text. Each player power text gets a red "+Nd" through the `spawnFlyTextWhenTargetIsActive` coroutine, because those texts may be inactive. Each enemy power text gets its red fly text immediately. Both sides are hard-wired into the same straight-line block, so a one-sided buff cannot reuse this class.

The variation is a prefab-level design choice rather than a per-cast decision, so I want it configurable in the Unity inspector. Two public bool fields, `affectsPlayer` and `affectsEnemy`, both defaulting to true, do that. Every existing prefab keeps its serialized defaults and behaves as before.

I considered reading a third database attribute in `Start`, next to the existing `SpecialValue` and `SpecialValue2` reads. I am not certain how `CardsDatabase.getAttribute` behaves when a card has no such entry. If it returns an empty string, `int.Parse` would throw for every existing card. Inspector fields avoid that risk and also leave the card database format alone. I also considered a single enum for "player / enemy / both". Two independent flags read more plainly next to the existing code and need no new type.

Inside `performEffect`, the stat increases become two guarded groups, one for the player's three powers and one for the enemy's three. The fly texts get the same split. The three `StartCoroutine` calls sit under `affectsPlayer`, and the three immediate `spawnRedFlyText` calls sit under `affectsEnemy`. The existing comment covers both groups at once, so I split it and attach each half to its own block; otherwise it would describe behaviour that may not happen. The class summary currently says the effect applies to "both the player and the current enemy". I rewrite it to mention the two flags and their defaults.

The MP deduction, its blue fly text and the final `switchToActionMode` stay unconditional and in the same order. The relative order of the stat changes and fly-text spawns inside each side does not change either. The remaining case is both flags being false. The card would still cost MP and switch to action mode while doing nothing. I treat that as a prefab misconfiguration rather than adding a special refusal path, since it changes no behaviour for correctly set-up cards. `currentEnemy` is still dereferenced only where it was before. With `affectsEnemy` off it is not touched at all.

Take a card with `_mpCost` 3 and `_increaseDamageAmount` 2, a player with 5 MP and rock power 5, and an enemy with rock power 4. Today the player ends at 2 MP, the player's rock power becomes 7 and the enemy's becomes 6, and seven fly texts spawn: one blue, three red for the player, three red for the enemy. With the defaults under the new code, the result is identical. With `affectsEnemy` set to false, the player still ends at 2 MP with rock power 7, but the enemy's rock power stays 4. Only the blue text and the three player fly texts spawn. With `affectsPlayer` false instead, the player's powers stay at their old values, the enemy rises to 6, and no coroutines are started.

A test should pin down that the defaults still change all six values and spawn all seven texts. It should also check that each flag alone leaves the other side's three powers untouched, and that MP is deducted and action mode entered regardless of the flags.

@@ -2,9 +2,14 @@
 using System.Collections;
 
 /// <summary>
-/// Raises all three attack powers by SpecialValue2 for both the player and the current enemy.
+/// Raises all three attack powers by SpecialValue2 for the player, the current enemy, or both,
+/// depending on affectsPlayer and affectsEnemy. Both are on by default.
 /// </summary>
 public class SpellAllDamageIncreaseCard : SpellCard {
+	
+	// Set in the inspector to make a one-sided variant of the card; by default both sides are raised.
+	public bool affectsPlayer = true;
+	public bool affectsEnemy = true;
 	
 	protected int _increaseDamageAmount;
 	
@@ -26,22 +31,30 @@
 		
 		GameManager.instance.playerMp -= _mpCost;
 		
-		GameManager.instance.playerRockPower += _increaseDamageAmount;
-		GameManager.instance.playerPaperPower += _increaseDamageAmount;
-		GameManager.instance.playerScissorsPower += _increaseDamageAmount;
-		GameManager.instance.currentEnemy.rockPower += _increaseDamageAmount;
-		GameManager.instance.currentEnemy.paperPower += _increaseDamageAmount;
-		GameManager.instance.currentEnemy.scissorsPower += _increaseDamageAmount;
+		if(affectsPlayer) {
+			GameManager.instance.playerRockPower += _increaseDamageAmount;
+			GameManager.instance.playerPaperPower += _increaseDamageAmount;
+			GameManager.instance.playerScissorsPower += _increaseDamageAmount;
+		}
+		if(affectsEnemy) {
+			GameManager.instance.currentEnemy.rockPower += _increaseDamageAmount;
+			GameManager.instance.currentEnemy.paperPower += _increaseDamageAmount;
+			GameManager.instance.currentEnemy.scissorsPower += _increaseDamageAmount;
+		}
 		
 		GameManager.instance.spawnBlueFlyText(transform.position, string.Format("-{0}", _mpCost), GameManager.instance.playerMpText.gameObject, new Vector2(2.0f, -0.3f));
-		// The player power texts may be inactive now, so their fly text waits for them; the enemy
-		// texts get theirs immediately.
-		StartCoroutine(spawnFlyTextWhenTargetIsActive(GameManager.instance.playerRockPowerText.gameObject));
-		StartCoroutine(spawnFlyTextWhenTargetIsActive(GameManager.instance.playerPaperPowerText.gameObject));
-		StartCoroutine(spawnFlyTextWhenTargetIsActive(GameManager.instance.playerScissorsPowerText.gameObject));
-		GameManager.instance.spawnRedFlyText(transform.position, string.Format("+{0}d", _increaseDamageAmount), GameManager.instance.currentEnemy.rockPowerText.gameObject, new Vector2(0.4f, 0.0f), true);
-		GameManager.instance.spawnRedFlyText(transform.position, string.Format("+{0}d", _increaseDamageAmount), GameManager.instance.currentEnemy.paperPowerText.gameObject, new Vector2(0.4f, 0.0f), true);
-		GameManager.instance.spawnRedFlyText(transform.position, string.Format("+{0}d", _increaseDamageAmount), GameManager.instance.currentEnemy.scissorsPowerText.gameObject, new Vector2(0.4f, 0.0f), true);
+		if(affectsPlayer) {
+			// The player power texts may be inactive now, so their fly text waits for them.
+			StartCoroutine(spawnFlyTextWhenTargetIsActive(GameManager.instance.playerRockPowerText.gameObject));
+			StartCoroutine(spawnFlyTextWhenTargetIsActive(GameManager.instance.playerPaperPowerText.gameObject));
+			StartCoroutine(spawnFlyTextWhenTargetIsActive(GameManager.instance.playerScissorsPowerText.gameObject));
+		}
+		if(affectsEnemy) {
+			// The enemy texts get theirs immediately.
+			GameManager.instance.spawnRedFlyText(transform.position, string.Format("+{0}d", _increaseDamageAmount), GameManager.instance.currentEnemy.rockPowerText.gameObject, new Vector2(0.4f, 0.0f), true);
+			GameManager.instance.spawnRedFlyText(transform.position, string.Format("+{0}d", _increaseDamageAmount), GameManager.instance.currentEnemy.paperPowerText.gameObject, new Vector2(0.4f, 0.0f), true);
+			GameManager.instance.spawnRedFlyText(transform.position, string.Format("+{0}d", _increaseDamageAmount), GameManager.instance.currentEnemy.scissorsPowerText.gameObject, new Vector2(0.4f, 0.0f), true);
+		}
 		GameManager.instance.switchToActionMode();
 	}
 
